When in-place weaving of a method body fails, the caller gets a bare false, whether preparing the transformations, restructuring the existing body or running the shared pipeline went wrong. Success is just as terse: true does not say whether the woven code still contains the method's original body or was built without it. Code that drives this pipeline should be able to ask it, after a run, how the last method ended: at which stage it failed, or in which form it succeeded. The boolean result and the way the pipeline is created must stay as they are.

ExecutePipeline answers with one boolean, and that boolean carries several different meanings. It is false when PrepareTransformations reports failure, false again when restructureResult.Success is false, and false a third time when ExecuteMethodBodyTransformationPipeline itself returns false, because that value is handed straight back. Whoever drives the pipeline cannot separate these cases without repeating part of the work.

The true result hides something as well. The arguments passed to the shared pipeline already switch on whether restructureResult is null: with a result, the return variable and branch target come from it, and without one they are null. So the method knows at that point whether the existing body was restructured so that it could be injected, or whether the new body is made without it. For in-place editing that is probably the most interesting fact about a successful run, and it is lost on return.

I want to keep the boolean contract untouched, since ExecutePipeline is an override and its signature belongs to the base class. Changing the return type is therefore out, and so is an extra out parameter. MethodTransformationPipeline creates this class by passing only the task, so the constructor stays as it is too. What remains is a piece of readable state on the pipeline object: a property, LastOutcome, with a private setter, typed by a small enum whose values follow the stages of this particular pipeline.

I considered two booleans, one for failure during restructuring and one for the original body being kept. They allow combinations that make no sense, and a third kind of failure would need yet another flag. A single enum, ModifyMethodBodyOutcome, gives exactly one answer per run. It has PreparationFailed, RestructuringFailed and WeavingFailed for the three sources of false, and WovenAroundOriginalBody and WovenWithoutOriginalBody for the two forms of success. I also thought about throwing distinct exceptions, but false is the established way to signal failure here, and callers would see different behaviour.

The sixth value, NotCompleted, is the default and covers two situations. Before the first run there is nothing to report. And if a run ends in an exception, none of the other values would be true. For that reason the property is reset as the very first statement of ExecutePipeline, ahead of the cast of targetElement to MethodDefDeclaration. If the same object handles method A successfully and then method B throws halfway, the property reads NotCompleted and not the leftover success of A.

To tell the two successes apart I test restructureResult against null, the same test the neighbouring arguments use. When execution reaches the shared pipeline, a non-null result is always a successful one, since the failing case has already returned. Testing the wrapper variable would probably give the same answer, but tying the outcome to the value that actually decides the arguments keeps the two from drifting apart. A success outcome is written only after the shared pipeline has returned, so the property never claims success early.

Take a method whose transformations need the original body, where every stage succeeds. Under the present lines restructureResult is non-null, the shared pipeline returns true, and the caller receives true and nothing more. Under the new lines the caller still receives true, and LastOutcome is WovenAroundOriginalBody. If no transformation asks for the body, restructureResult stays null, the result is again true, and LastOutcome is WovenWithoutOriginalBody.

Now take a method whose body cannot be restructured. Today the branch under the "There is errors" comment returns false, which looks the same as a failed preparation. With the new lines it still returns false, but LastOutcome is RestructuringFailed, while a failed preparation leaves PreparationFailed. If both earlier stages pass and the shared pipeline returns false, the caller gets false as before and reads WeavingFailed. No stage is skipped, repeated or reordered in any of these cases; the only structural difference is that the last result goes through a local, woven, before it is returned.

There are limits worth stating in the comments. The property describes the latest call only, so a caller that handles several methods with one object has to read it after each of them. It also lives on this class, so code that holds the pipeline through a base type needs the concrete type to read it. I don't want to push it down into MethodBodyTransformationPipeline, because the stages named by the enum are those of in-place modification, and other pipelines probably go through different ones. The summary on ExecutePipeline should mention the property, since that is where someone puzzled by a false result will look first.

A test should pin down the pairing of the boolean with the outcome: each of the three failures gives false with its own value, and each of the two successes gives true with its own value. It should also check that a fresh object reads NotCompleted, and that a run ending in an exception after a successful one reads NotCompleted as well. Passing an element that is not a method definition is a cheap way to provoke that last case, because the cast fails right after the reset.

@@ -15,6 +15,42 @@
 
 namespace PostSharp.Sdk.AspectInfrastructure.TransformationPipelines
 {
+    /// <summary>
+    /// Describes how a run of <see cref="ModifyMethodBodyTransformationPipeline"/> ended.
+    /// </summary>
+    internal enum ModifyMethodBodyOutcome
+    {
+        /// <summary>
+        /// No run has taken place yet, or the last one was interrupted by an exception.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The transformations could not be prepared.
+        /// </summary>
+        PreparationFailed,
+
+        /// <summary>
+        /// The original method body could not be restructured.
+        /// </summary>
+        RestructuringFailed,
+
+        /// <summary>
+        /// The shared method-body pipeline reported a failure.
+        /// </summary>
+        WeavingFailed,
+
+        /// <summary>
+        /// The method was woven and the original body was restructured for injection.
+        /// </summary>
+        WovenAroundOriginalBody,
+
+        /// <summary>
+        /// The method was woven and no transformation needed the original body.
+        /// </summary>
+        WovenWithoutOriginalBody
+    }
+
     internal class ModifyMethodBodyTransformationPipeline : MethodBodyTransformationPipeline
     {
 
@@ -24,11 +60,20 @@
         }
     
         /// <summary>
+        /// Tells how the latest call of <see cref="ExecutePipeline"/> ended. Each call overwrites
+        /// the value, so it must be read before the next method is processed.
+        /// </summary>
+        public ModifyMethodBodyOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Returns false when preparation or restructuring fails; otherwise it returns the result
-        /// of the shared pipeline.
+        /// of the shared pipeline. <see cref="LastOutcome"/> tells these cases apart.
         /// </summary>
         public override bool ExecutePipeline(MetadataDeclaration targetElement, IDependencyTransformationInstance[] transformations, PipelineTransversalState state, MethodSemantics semantic)
         {
+            // Forget the previous run first, so that an exception does not leave its outcome behind.
+            this.LastOutcome = ModifyMethodBodyOutcome.NotCompleted;
+
             MethodDefDeclaration targetMethodDef = (MethodDefDeclaration)targetElement;
 
             IMethodBodyRestructureResult restructureResult = null;
@@ -44,7 +89,10 @@
             bool success = PrepareTransformations(targetMethodDef, semantic, transformations, InstantiateOriginalMethodTransformer, out preparedTransformations);
 
             if (!success)
+            {
+                this.LastOutcome = ModifyMethodBodyOutcome.PreparationFailed;
                 return false;
+            }
 
             // The wrapper must be filled before the shared pipeline runs, because that pipeline
             // executes the prepared transformations, this wrapper among them.
@@ -63,6 +111,7 @@
                     if (!restructureResult.Success)
                     {
                         // There is errors.
+                        this.LastOutcome = ModifyMethodBodyOutcome.RestructuringFailed;
                         return false;
                     }
 
@@ -76,7 +125,7 @@
             // The canonical mapping describes how the woven code reaches this method's own
             // arguments and instance.
             CanonicalMethodMapping canonicalMapping = CanonicalMethodMapping.Create(this.Task, targetMethodDef);
-            return this.ExecuteMethodBodyTransformationPipeline(
+            bool woven = this.ExecuteMethodBodyTransformationPipeline(
                 targetMethodDef,
                 targetElement,
                 semantic,
@@ -87,6 +136,19 @@
                 restructureResult != null ? restructureResult.ReturnBranchTarget : null,
                 targetMethodDef.DeclaringType,
                 state);
+
+            if (!woven)
+            {
+                this.LastOutcome = ModifyMethodBodyOutcome.WeavingFailed;
+                return false;
+            }
+
+            // A failed restructuring has already returned, so a result here means the original
+            // body was made available to the woven code.
+            this.LastOutcome = restructureResult != null
+                ? ModifyMethodBodyOutcome.WovenAroundOriginalBody
+                : ModifyMethodBodyOutcome.WovenWithoutOriginalBody;
+            return true;
         }
 
     }
